When the save file on disk cannot be read or parsed, the store only logs the error and starts empty. The next save then writes over the damaged file, so one truncated or garbled write wipes out the player's park with no way back. Saving also keeps nothing of the previous contents. The store should keep the previous good save whenever it writes a new one, and load it automatically if the current file turns out to be unreadable. The damaged file should be kept aside rather than destroyed, so it can still be inspected or recovered by hand.

Today the file-backed constructor checks whether persistentDataPath/<name>.sav exists and, if so, reads and parses it inside a try. Any exception from the read, the JSON parse or the copy into the table is caught and logged with "[SAVE] could not read", and the store continues with an empty hashTable. The comment above that try states the consequence openly: the next Save replaces that file with the current contents. Save itself writes the JSON to a .tmp file and then moves it over the real file with File.Move and overwrite set to true. That protects against a write that stops partway, but it keeps nothing of what was there before.

Put together, a single bad file is fatal to the player's data. Suppose the .sav holds something like `{ "coins": ` cut off by a full disk or an external tool. The constructor logs, the table is empty, and Client probably goes on to DeleteAll, SetString its fresh defaults and Save. The damaged file, which may still have held most of the park in readable form, is gone. No earlier copy exists to fall back to either, because every Save moves the new content straight over the only file.

What I want is a one-generation backup plus a quarantine copy. Whenever Save replaces an existing, readable .sav, the file being replaced becomes <name>.sav.bak. When loading finds that the .sav exists but cannot be read, it first copies it to <name>.sav.corrupt and then tries the .bak. If the backup loads, the store comes up with the previous save instead of nothing, and a warning names both paths so the substitution does not go unnoticed.

For the rotation I use File.Replace(tmp, path, BackupPath, true) instead of a second File.Move. File.Replace swaps the destination for the source and moves the old destination to the backup name in one call. The alternative the present code points towards would be moving path to .bak and then moving .tmp to path. That leaves a moment where no .sav exists at all, and a crash in that gap would make the next load see "no file" and start empty without even trying the backup. File.Replace needs the destination to exist, so when there is no .sav yet I keep the existing File.Move(tmp, path, true) branch. A first save therefore behaves exactly as it does now.

One subtlety decides when rotation must not happen. If the .sav was unreadable and the store came up from the .bak, then a plain rotate on the next Save would push the broken file into the .bak slot and destroy the only good copy. I track this in a private fileUnreadable flag, set by the constructor when the main file fails. Save skips the rotation while it is set, moves the new content over the broken file the old way, and then clears the flag. From the following Save on, the freshly written file is healthy and rotation resumes as normal. The broken bytes are not lost in this path, because the constructor has already copied them to .corrupt.

I only fall back to the backup when the .sav exists and fails to load. If the .sav is simply missing, the constructor still starts empty and ignores any .bak. A missing main file is most plausibly a fresh install or a deliberate reset by someone who deleted it. Resurrecting an older park in that case would be more surprising than helpful. This also keeps the ordinary first-run path identical to today.

Reading moves into a small TryRead(path) helper so that the main file and the backup go through the same code and the same logging. It returns true on success. On failure it logs the same "[SAVE] could not read <path>: <message>" text as before and clears the table. Read already clears before deserializing, and the deserialize completes before anything is copied in, so the clear is mostly a guarantee that a failed attempt never leaves stray keys behind for the next attempt. Keeping the message text identical for the main file means any existing log watching stays meaningful.

The quarantine copy is best effort. KeepCorruptCopy wraps File.Copy(path, path + ".corrupt", true) in its own try and only logs on failure. An unwritable directory or a locked file should not stop the store from loading the backup. Overwrite is allowed, so repeated failures keep only the most recent bad file, which is the one that matters.

The packed constructor is not touched. It still throws on bad base64, gzip or JSON, as its comment says, and it never reads the .sav. Its follow-up Save does go through the new rotation, though. When Client loads a downloaded park and calls SaveAndGetData, the player's previous local file becomes the .bak instead of vanishing. That seems like the right side effect for this feature. GetSavedData, Pack, Unpack and the JSON layout are all unchanged, so neither the uploaded packed string nor the .sav format shifts. The other caller of Pack keeps working as before.

Two worked examples. First, a .sav that is truncated JSON next to a .sav.bak holding `{"coins": "120"}`. Under the present lines the store is empty, GetString("coins") returns an empty string, and the next Save overwrites the truncated file. Under the new lines the truncated file is copied to .sav.corrupt and the backup loads, so GetString("coins") returns "120". The next Save replaces the truncated .sav without touching the .bak. Second, a healthy .sav containing `{"coins": "120"}` where the caller sets coins to "150" and saves. Today the .sav simply becomes the new content. With the change, the .sav holds "150" and the .sav.bak holds the old "120" document.

Callers see no signature changes. hashTable, GetString, SetString, DeleteAll, Save, SaveAndGetData and GetSavedData keep their names and their results. The visible differences are the two extra files next to the .sav, the warning line when the backup is used, and the fact that an unreadable .sav no longer means an empty store when a backup exists. File.Replace can throw in situations where File.Move would not, for example if the .bak is locked. That risk stays within the kind of IO exception Save can already raise.

The header comment and the class summary both need updating, since they describe the file as the only place data lives. The comment in the constructor that promises the next Save replaces the file also becomes partly false and needs rewriting. The comment in Save about the .tmp file stays true and gets a companion explaining the rotation and why it is skipped after a bad load.

A test should pin down several cases. Saving twice leaves the first content in .bak and the second in .sav. Loading with a garbage .sav and a valid .bak yields the .bak values and produces a .corrupt file byte-identical to the garbage. Saving right after that fallback keeps the .bak intact. Loading with a garbage .sav and no .bak yields an empty store, as today. Loading with no .sav but a .bak present also yields an empty store. The first Save in an empty directory creates only the .sav.

@@ -3,6 +3,8 @@
  * them into sorted, indented JSON. Save writes that JSON to the file, while GetSavedData packs it
  * as gzip plus base64. The first constructor fills the table from the file. The second fills it
  * from a packed string produced by Pack, and nothing touches disk until Save is called.
+ * Each Save keeps the file it replaces as <name>.sav.bak, and a .sav that cannot be read is
+ * copied to <name>.sav.corrupt before the backup is loaded in its place.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,16 @@
 /// <summary>
 /// The key/value store behind Client. The file (persistentDataPath/&lt;name&gt;.sav) is a JSON
 /// object of strings; the packed form (base64 of the gzipped JSON) is what SaveAndGetData returns
-/// for upload and what another player's park arrives in.
+/// for upload and what another player's park arrives in. The previous file is kept as
+/// &lt;name&gt;.sav.bak so that a damaged save can fall back to the one before it.
 /// </summary>
 public class SAVE
 {
 	public Hashtable hashTable = new Hashtable();
 	readonly string file;
+	// Set when the .sav existed but could not be read, so the next Save must not rotate that
+	// broken file into the backup slot and lose the good copy kept there.
+	bool fileUnreadable;
 
 	public SAVE(string fileName)
 	{
@@ -29,10 +35,15 @@
 		string path = FilePath;
 		if (File.Exists(path))
 		{
-			// A file that fails to read or parse is only logged, so the store starts empty, and
-			// the next Save replaces that file with the current contents.
-			try { Read(File.ReadAllText(path)); }
-			catch (Exception e) { Debug.LogError("[SAVE] could not read " + path + ": " + e.Message); }
+			// A file that fails to read or parse is logged and copied aside as .corrupt, then the
+			// backup from the previous Save is tried. If that fails too the store starts empty.
+			// A missing .sav is treated as a fresh start and never falls back to the backup.
+			if (TryRead(path)) return;
+			fileUnreadable = true;
+			KeepCorruptCopy(path);
+			string backup = BackupPath;
+			if (File.Exists(backup) && TryRead(backup))
+				Debug.LogWarning("[SAVE] loaded " + backup + " instead of " + path);
 		}
 	}
 
@@ -49,6 +60,18 @@
 	string FilePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, file + ".sav"); }
+	}
+
+	string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
+	static void KeepCorruptCopy(string path)
+	{
+		// Best effort only: failing to keep the copy must not stop the backup from loading.
+		try { File.Copy(path, path + ".corrupt", true); }
+		catch (Exception e) { Debug.LogError("[SAVE] could not keep a copy of " + path + ": " + e.Message); }
 	}
 
 	public string GetString(string key)
@@ -71,11 +94,24 @@
 	public void Save()
 	{
 		string path = FilePath;
+		string tmp = path + ".tmp";
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		// The JSON goes to a .tmp file and is then moved over the real file, so a write that stops
 		// partway leaves the previous save intact.
-		File.WriteAllText(path + ".tmp", Write());
-		File.Move(path + ".tmp", path, true);
+		File.WriteAllText(tmp, Write());
+		if (File.Exists(path) && !fileUnreadable)
+		{
+			// The file being replaced becomes the backup in the same step, so there is never a
+			// moment without a .sav and the save before this one stays available to fall back on.
+			File.Replace(tmp, path, BackupPath, true);
+		}
+		else
+		{
+			// No file yet, or the current one is broken (already copied to .corrupt): keep the
+			// existing backup and just move the new contents into place.
+			File.Move(tmp, path, true);
+		}
+		fileUnreadable = false;
 	}
 
 	public string SaveAndGetData()
@@ -107,6 +143,22 @@
 			foreach (KeyValuePair<string, string> e in d) hashTable[e.Key] = e.Value;
 	}
 
+	bool TryRead(string path)
+	{
+		try
+		{
+			Read(File.ReadAllText(path));
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("[SAVE] could not read " + path + ": " + e.Message);
+			// A failed attempt leaves nothing behind for the next one to mix with.
+			hashTable.Clear();
+			return false;
+		}
+	}
+
 	public static string Pack(string text)
 	{
 		using (MemoryStream ms = new MemoryStream())
